Loading text into SM_CheckedAgeBox through sm_value applies the age and the checked state one after the other, and each step can raise sm_valueChanged. A handler then sees a new age beside the old checked state, and if it reads sm_value at that moment, the loaded checked state is lost. Loading should apply both values reliably and raise the event at most once, after both are in place. Code that changes both values itself, or makes several assignments in a row, should be able to get the same single notification. Separate assignments must keep reporting as they do today.

The control holds one logical value in two inner controls, a checkbox and an integer input. The sm_value setter parses the text into a new _controller, assigns sm_age from it, and then assigns sm_checked from it. The comment there already admits that one set may raise sm_valueChanged more than once. That sounds like a matter of noise, but the getter turns it into a correctness problem.

The getter does not only read. It copies the present sm_age and sm_checked into the stored _controller and then asks that object for text. The setter stores the freshly parsed controller in the same field before it touches the controls. So the object the setter is still reading from is the one the getter overwrites. Any handler that reads sm_value between the two assignments replaces the parsed checked state with whatever the checkbox holds at that moment.

Take a control that is unchecked at age 0, with a handler that reads sm_value whenever sm_valueChanged fires, and load a checked value of 16. Under the present lines the controller starts out with 16 and true. Assigning sm_age puts 16 into the input, the change handler raises the event, and the getter writes false into the controller because the box is still unchecked. The setter then continues with sm_checked taken from the controller, which is now false. The control ends at 16 and unchecked, although the text said checked.

The opposite direction fails too. Starting from 16 and checked and loading an unchecked 0, the age drops to 0, the handler reads the text, true is written back into the controller, and the box stays checked. Both cases assume the integer input raises its change synchronously on assignment, which the existing comment suggests and which is probably how it behaves. A handler that reads sm_value is also the natural way to consume this event, since it passes only EventArgs.Empty; the property window that hosts this control subscribes to it and probably does just that.

The smallest repair would be to copy the two parsed values into locals before assigning them. That saves the checked state, but the first event still fires with the new age beside the old state, and a handler that stores what it reads would briefly store a combination nobody asked for. I want the event to mean that the control has settled, so the notification itself has to wait until both halves are in place.

Unsubscribing the inner handlers during a load is another option, and I rule it out. The checkbox handler also runs sm_checkContent, which keeps the integer input enabled only while the box is checked. Detaching it would mean repeating that call by hand, and a nested load would have to know whether the handlers are attached. Holding back only the outgoing event keeps the inner wiring as it is.

So I introduce an update bracket, sm_beginUpdate and sm_endUpdate, which count nesting depth. While the depth is above zero, sm_onValueChanged records that a change is pending and returns. When the outermost update closes, a pending change is cleared and raised once. WinForms list controls use the same begin and end idiom, so it should be familiar to anyone working on the forms. On top of it sm_setValues takes an age and a checked state and applies both inside one update, and the sm_value setter calls that.

With these lines the first example goes differently. The parsed 16 and true are evaluated as arguments before either control moves. The input becomes 16 and its event is held back, the box becomes checked and its event is held back as well, and then one sm_valueChanged fires. A handler reading sm_value at that point copies 16 and true into the controller, which is what it already contains. Loading an unchecked 0 afterwards likewise ends at 0 and unchecked, with one event.

I record a pending flag rather than comparing the values at the start and the end of an update. The flag follows the inner controls exactly: if they report nothing, as they probably do when the same value is assigned again, no event is raised, and if they report anything, one is raised. A comparison could swallow a change the integer input reports even though its number stays the same, for example between empty and zero. The price is that a caller who moves the age away and back inside one update still gets an event, which I find acceptable and the safer side to err on.

The bracket is public because the problem is not limited to text. There is code that sets sm_checked to true and then sm_age to 30 as two statements, and outside an update that still produces a notification for each half, as today. I leave that alone on purpose, since existing callers may count on immediate reporting. Whoever wants a single event can now use sm_setValues or open an update around the assignments.

Exceptions need some care. sm_setValues closes its update in a finally block, so a failing assignment cannot leave the control silent for good. If the age has already changed when the second assignment fails, the event still goes out, which is right because the control did change. Calling sm_endUpdate with no open update throws InvalidOperationException instead of letting the depth go negative, because a negative depth would make a later sm_beginUpdate ineffective and the mistake hard to trace. Parsing happens before the update opens, so a failure there leaves no update behind.

Reentrancy matters as well. The pending flag is cleared and the depth is back at zero before the event goes out, so a handler that assigns a new sm_value opens its own update and gets its own notification. If sm_value is assigned inside an outer update, the inner close only lowers the depth and the event waits for the outer one. During that time sm_isUpdating tells interested code that the two halves may not belong together yet, and reading sm_value simply reports the current state of the controls.

The inner handlers keep their order. The checkbox handler still enables or disables the input immediately, even in an open update, so what the user sees never lags behind the box. Leaving the input at zero still unchecks the box; its event goes through the same path and is held back only if an update happens to be open. Several comments describe the old behaviour, including the file header and the remark about repeated events in the setter, so they have to be brought into line.

A test should subscribe a handler that counts calls and reads sm_value, load a checked 16 into a fresh control, and expect age 16, a checked box and a count of one. A second load of an unchecked 0 should end unchecked at a total of two. Beyond that I would pin nested updates raising only at the outermost close, an update with no assignments raising nothing, an unmatched sm_endUpdate throwing, and two separate assignments outside an update still notifying separately. Existing expectations, such as a loaded -3 giving age 0 with the box checked, should hold unchanged, because the parsing and the inner controls' limits are not touched.

@@ -3,7 +3,10 @@
  * where the checkbox enables the input. sm_value turns both values into XML text and back through
  * a controller model. The getter first copies the current age and checked state into the
  * controller and then asks it for text. The setter builds a new controller from the text and
- * pushes its values into the controls. Changes to either control raise sm_valueChanged.
+ * pushes its values into the controls as one update. A change to either control raises
+ * sm_valueChanged at once, unless an update is open: sm_beginUpdate and sm_endUpdate bracket any
+ * number of assignments and raise the event at most once, when the outermost update closes and
+ * both controls hold their final state. sm_setValues does this for one age and checked state.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +17,19 @@
     public class SM_CheckedAgeBox : CALDARIX.Controls.Forms.UserControlCALDARIX, IDisposable {
         #region custom code
         private Models.SM_ControllerCheckAgeBox _controller;
+        // Number of sm_beginUpdate calls still waiting for their sm_endUpdate.
+        private int _updateDepth;
+        // Set when an open update holds back a change; the outermost sm_endUpdate then raises it.
+        private bool _changePending;
 
         public string sm_value {
             get {
                 if(_controller == null)
                     _controller = new Models.SM_ControllerCheckAgeBox();
                 
+                // Reading the text overwrites the stored controller with the current state of the
+                // controls, so a half-applied value must never be read while the setter still
+                // needs the parsed one.
                 _controller.sm_age = sm_age;
                 _controller.sm_checked = sm_checked;
 
@@ -27,10 +37,10 @@
             }
             set {
                 _controller = new Models.SM_ControllerCheckAgeBox(value);
-                // Each assignment can fire the inner controls' change handlers, so one set may
-                // raise sm_valueChanged more than once.
-                sm_age = _controller.sm_age;
-                sm_checked = _controller.sm_checked;
+                // Both parsed values are read before either control changes, and the controls
+                // change as one update. Handlers of sm_valueChanged therefore run at most once
+                // per set and only see the complete new value.
+                sm_setValues(_controller.sm_age, _controller.sm_checked);
             }
         }
 
@@ -39,9 +49,53 @@
             set { _integerInput.Value = value; }
         }
 
+        // Like sm_age, this reports its own change when it is assigned alone. Use sm_setValues to
+        // change both with a single event.
         public bool sm_checked {
             get { return _checkBox.Checked; }
             set { _checkBox.Checked = value; }
+        }
+
+        // True from the first sm_beginUpdate until its matching sm_endUpdate. During that time the
+        // age and the checked state may not belong together yet.
+        [Browsable(false)]
+        public bool sm_isUpdating {
+            get { return _updateDepth > 0; }
+        }
+
+        // Holds sm_valueChanged back until sm_endUpdate. Updates may be nested, so every call needs
+        // its own sm_endUpdate, best placed in a finally block.
+        public void sm_beginUpdate() {
+            _updateDepth++;
+        }
+
+        // Closes one update. Closing the outermost one raises sm_valueChanged once if a change was
+        // reported since it was opened, and not at all otherwise.
+        public void sm_endUpdate() {
+            if (!sm_isUpdating)
+                throw new InvalidOperationException("sm_endUpdate was called without a matching sm_beginUpdate.");
+
+            _updateDepth--;
+            if (sm_isUpdating || !_changePending)
+                return;
+
+            // Cleared before the event is raised, so a handler that assigns new values starts an
+            // update of its own.
+            _changePending = false;
+            sm_onValueChanged();
+        }
+
+        // Applies the age and the checked state as one change.
+        public void sm_setValues(int age, bool isChecked) {
+            sm_beginUpdate();
+            try {
+                sm_age = age;
+                sm_checked = isChecked;
+            }
+            finally {
+                // Closed even after a failure, otherwise the control would never report again.
+                sm_endUpdate();
+            }
         }
 
         public ToolTip sm_toolTip {
@@ -52,22 +106,31 @@
         }
 
         private EventHandler _valueChanged;
+        // Raised for every single change, or once at the end of an update that changed something.
         [Category("SocialMap")]
+        [Description("Raised when the age or the checked state has changed.")]
         public event EventHandler sm_valueChanged {
             add { _valueChanged += value; }
             remove { _valueChanged -= value; }
         }
         protected void sm_onValueChanged() {
+            if (sm_isUpdating) {
+                // The outermost sm_endUpdate raises the event once the controls have settled.
+                _changePending = true;
+                return;
+            }
             if (_valueChanged != null) _valueChanged(this, EventArgs.Empty);
         }
 
         private void EventHandler_integerInput_LostFocus(object sender, EventArgs e) {
             // Leaving the input at zero unchecks the box, which disables the input and raises
-            // sm_valueChanged through the CheckedChanged handler.
+            // sm_valueChanged through the CheckedChanged handler, at the latest when an open
+            // update closes.
             if (_integerInput.Value == 0)
                 _checkBox.Checked = false;
         }
         private void EventHandler_checkBox_CheckedChanged(object sender, EventArgs e) {
+            // The input follows the box immediately, even during an update. Only the event waits.
             sm_checkContent();
             sm_onValueChanged();
 
